When sending an order to the PLC fails partway, because the database read throws or the OPC write of the order data returns errors, the job writes an error response once. It then never tries that request again. The PLC keeps its request flag raised and waits, and the line stays stuck until the PLC raises the flag again or someone steps in. A transient failure should instead be retried a few times, with a pause between attempts, for as long as the PLC still asks. The PLC should see only the final outcome. "No unfinished order" stays an immediate answer.

Today Run acts on one trigger sample exactly once. It returns when the trigger is false or has bad quality. It also returns when the timestamp equals lastUsedTriggerDateTime. Otherwise it stores the timestamp and then calls SendOrder. The comment next to that store says it outright: a failed send is not retried for the same sample. SendOrder always ends in its finally block with one write of the response. That response holds either NewOrderLoaded or Error with a cause. After that, nothing happens until the PLC produces a new trigger sample.

SendOrder can fail in two broad ways, and they should be treated differently. The first is a definite answer: GetOldestUnfinished returns null, and the PLC is told "No unfinished order exists". Retrying that a few seconds later would mostly just delay the answer. The second kind is transient. TryWriteComplexNode can hand back a list of errors for the order data, or the database context and the JSON conversion can throw and land in the catch. In both cases the PLC gets an error. The order was never delivered, and the bNewOrderPosible flag is probably still true. A short retry is the natural remedy here.

So SendOrder needs to tell Run which kind of outcome happened. I give it a small private enum, SendResult, with Success, NoOrder and Failed, and make SendOrder return it. A local result starts as Failed and is only raised to NoOrder or Success on those explicit branches. That way the exception path and the OPC-error path both stay Failed without any extra code in the catch. A bool would not be enough, because NoOrder and Success both have to count as final while being different outcomes.

What the PLC sees during retries matters. If every failed attempt still wrote the response, the PLC would get bError = true and then, a few seconds later, bNewOrderLoaded = true. Many PLC programs latch an error edge, so that flicker could do more harm than the retry helps. SendOrder therefore takes an isLastAttempt argument. Its finally block still fills an empty response with "Unknown error", as before. It skips the write only when the result is Failed and this is not the last attempt. Every other path still ends with exactly one response write, including the early returns. The comment in the finally block is rewritten to say this.

Run carries the retry state. There is an attempt counter, sendAttempts, where zero means nothing is pending. There is also a UTC time, nextAttemptUtc, before which the same sample is not tried again. Two constants bound this: MaxSendAttempts is 3 and RetryDelay is five seconds. I use DateTime.UtcNow for the wait rather than the trigger timestamps. Those come from the PLC's clock and do not advance while the flag stays true. A retry limit per sample, rather than an open-ended loop, keeps a broken connection from hammering the database and the PLC forever. After the third failure the PLC gets the error as it does today.

The timestamp check keeps its old meaning for the common case. When the same sample is seen again and nothing is pending (sendAttempts is 0), Run returns, so a steady true trigger still sends its order once. Only when a retry is pending and the delay has passed does the same sample trigger another attempt. A new sample behaves as before: it stores its timestamp. It also resets the counter, so any retry still pending for the older sample is dropped. The new send reports its own outcome, so nothing is left unanswered.

The trigger dropping to false while a retry is pending needs its own handling. The PLC has withdrawn its request, so continuing to push order data would be wrong. However, the last failed attempt never wrote its response, so the PLC would never learn what went wrong. A small AbandonRetry method covers this. It logs, clears the counter, and writes the response object. That object still holds the error set by the last failed attempt, because Clear only runs at the start of the next SendOrder. As a guard it sets "Unknown error" if the response is somehow empty.

Quality is handled more gently. A bad-quality sample most likely means a communication problem, and the write would probably fail anyway. So Run just returns and leaves the pending retry alone. Once good quality comes back, the retry goes ahead if its time has passed. To make this work I check Quality before Value. For every combination the old code returned on, the new code also returns: false with bad quality, true with bad quality, and false with good quality. The only extra effect is the abandonment in the false-with-good-quality case when a retry is pending.

Each attempt queries the database again rather than reusing the row it read the first time. This is deliberate and consistent with the header comment. The order row is never changed here, so what gets sent depends only on what GetOldestUnfinished returns at that moment. If an older order was finished in between, the retry picks up the current oldest, which is the behaviour the job already promises. A partially written order from a failed attempt is simply overwritten in full by the next one.

Here is a concrete case. The PLC raises the trigger with a new timestamp T, an unfinished order exists, and TryWriteComplexNode returns two errors. Today, bError becomes true and sErrorCause becomes "Unable to write data to OPC: " followed by both errors joined with ", ". That is written once, and later Run calls with timestamp T do nothing. With the new lines, attempt 1 fails, no response is written, nextAttemptUtc becomes now plus five seconds, and a log line reports "attempt 1 of 3". If attempt 2 succeeds five seconds later, the PLC only ever sees bNewOrderLoaded = true. If attempts 2 and 3 also fail, the third one is the last, and the same error message as today is written at roughly ten seconds.

A second case: no unfinished order exists. SendOrder returns NoOrder and the error "No unfinished order exists" is written immediately. Run then resets sendAttempts to zero and no retry is scheduled, exactly as today. A successful first attempt is also unchanged: one response write with NewOrderLoaded true, and the counter back to zero.

Beyond Run and SendOrder, a few things need updating. The Run comment about failed sends not being retried becomes false, so it is replaced. The header comment gains a sentence on retries. The field block gets short doc comments for the new state. Callers only construct the job with a MachineContext and use the IJob members, whose signatures stay the same. SendOrder is private, so changing its return type touches nothing outside the class.

Tests should pin down several things. A failure followed by a success for the same sample produces no error write, then the order, then NewOrderLoaded. Three failures produce exactly one error write. "No unfinished order" is written at once with no further attempt. A trigger dropping during a pending retry writes the stored error and stops. A new sample resets the count. Because RetryDelay is a fixed five seconds, such tests will probably have to wait or advance time somehow. That is worth checking against how the existing test line drives Run.

@@ -1,7 +1,10 @@
 /*
  * Supplies the PLC with its next order. On a new true trigger sample, SendOrder takes the oldest
  * unfinished order from the database, rebuilds its stored JSON as a node with values, writes it to
- * the PLC, and then reports success or an error in the response structure. Init loads the data and
+ * the PLC, and then reports success or an error in the response structure. A send that fails while
+ * reading the order or writing it is tried again on later runs, up to MaxSendAttempts times with
+ * RetryDelay between them, and only the outcome of the last attempt is written to the response.
+ * Init loads the data and
  * response layouts from a cache file or from OPC, and must run before the first trigger. The order
  * row is not changed here, so the next order sent depends only on what GetOldestUnfinished
  * returns.
@@ -28,6 +31,26 @@
     /// </summary>
     private DateTime lastUsedTriggerDateTime;
 
+    /// <summary>
+    /// Number of delivery attempts for one trigger sample before the error is reported to the PLC.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Wait between two delivery attempts for the same trigger sample.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Attempts made so far for the sample in lastUsedTriggerDateTime; 0 when no retry is pending.
+    /// </summary>
+    private int sendAttempts;
+
+    /// <summary>
+    /// Earliest time (UTC) at which a pending retry may send again.
+    /// </summary>
+    private DateTime nextAttemptUtc;
+
     private ObcValue<bool> trigger;
 
     private ComplexNode? _complexData = null;
@@ -85,25 +108,67 @@
 
     public void Run()
     {
-        if (!trigger.Value)
-            return;
-
+        // Without a usable sample nothing is decided; a pending retry waits for good quality.
         if (!trigger.Quality)
             return;
 
-        // A trigger that stays true with the same timestamp sends the order only once.
+        if (!trigger.Value)
+        {
+            // The PLC withdrew its request, so a pending retry is given up and its error reported.
+            if (sendAttempts > 0)
+                AbandonRetry("trigger was reset");
+            return;
+        }
+
         if (trigger.Timestamp == lastUsedTriggerDateTime)
+        {
+            // A trigger that stays true with the same timestamp sends the order only once, unless
+            // the previous attempt for this sample failed and the retry delay has passed.
+            if (sendAttempts == 0 || DateTime.UtcNow < nextAttemptUtc)
+                return;
+        }
+        else
+        {
+            // A new sample starts a fresh delivery; a retry still pending for an older sample is
+            // dropped because the new send reports its own outcome.
+            lastUsedTriggerDateTime = trigger.Timestamp;
+            sendAttempts = 0;
+        }
+
+        sendAttempts++;
+        var isLastAttempt = sendAttempts >= MaxSendAttempts;
+        var result = SendOrder(isLastAttempt);
+
+        if (result == SendResult.Failed && !isLastAttempt)
+        {
+            nextAttemptUtc = DateTime.UtcNow + RetryDelay;
+            Log.Error($"Order delivery attempt {sendAttempts} of {MaxSendAttempts} failed, retrying in {RetryDelay.TotalSeconds} s", _machineContext);
             return;
-
-        // This is stored before sending, so a failed send is not retried for the same sample.
-        lastUsedTriggerDateTime = trigger.Timestamp;
-
-        SendOrder();
-    }
-
-    private void SendOrder()
-    {
+        }
+
+        sendAttempts = 0;
+    }
+
+    /// <summary>
+    /// Ends a pending retry and writes the response, which still holds the error of the last
+    /// failed attempt, so the handled trigger is not left without an outcome.
+    /// </summary>
+    private void AbandonRetry(string reason)
+    {
+        Log.Error($"Order delivery given up after {sendAttempts} attempt(s): {reason}", _machineContext);
+        sendAttempts = 0;
+
         var response = _complexResponseWithValues!;
+        if (response.IsEmpty)
+            response.SetError("Unknown error");
+        _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+    }
+
+    private SendResult SendOrder(bool isLastAttempt)
+    {
+        var response = _complexResponseWithValues!;
+        // Stays Failed on the OPC error path and on exceptions, which makes those retryable.
+        var result = SendResult.Failed;
         try
         {
             // Write default values
@@ -118,7 +183,8 @@
                 if (newOrder == null)
                 {
                     response.SetError("No unfinished order exists");
-                    return;
+                    result = SendResult.NoOrder;
+                    return result;
                 }
 
                 // The stored DataJson is turned back into a node with values and written without
@@ -131,10 +197,12 @@
                 if (errors is not null && errors.Count > 0)
                 {
                     response.SetError("Unable to write data to OPC: " + string.Join(", ", errors));
-                    return;
+                    return result;
                 }
 
                 response.SetSuccess();
+                result = SendResult.Success;
+                return result;
             }
         }
         // General exception
@@ -150,10 +218,25 @@
             if (response.IsEmpty) 
                 response.SetError("Unknown error");
 
-            // This runs on every path, including the early returns, so each handled trigger ends
-            // with one write of the response holding either success or an error.
-            _machineContext.OpcUaManager.TryWriteComplexNode(response, out var errors);
-        }
+            // A failure that will be retried keeps the response unwritten, so the PLC sees only the
+            // outcome of the last attempt. Every other path, including the early returns, ends with
+            // one write of the response holding either success or an error.
+            if (result != SendResult.Failed || isLastAttempt)
+                _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Outcome of one delivery attempt. Only Failed is retried; NoOrder is a definite answer
+    /// that is reported at once.
+    /// </summary>
+    private enum SendResult
+    {
+        Success,
+        NoOrder,
+        Failed,
     }
 
     /// <summary>
